The link role name tag on an association end either has to be exactly "<Default>" or is used word for word as the name of the generated outer link property. A modeller who wants a name built from model names, such as "My<Default>", gets that raw text in the generated code, where it is no valid identifier, and must type the names by hand and keep them in step with every rename. Let the tag mix text with <Default>, <Role> (the association end's name) and <Class> (the association class's name). Plain names, a bare <Default> and unrecognised placeholders should give what they give today.

The name of the outer link property comes from a tagged value on the association end. PropertyName reads that value and compares the whole string with "<Default>". If it differs in any way, the value is returned untouched. If it is equal, the name is computed from the association class, with the end's own name put in front when the two participants are related by inheritance. So there are two modes, and nothing in between.

That all-or-nothing comparison is the root of the limitation. "<Default>" already looks like a placeholder, so it is natural to expect it to work inside a longer string. But "My<Default>" is not equal to "<Default>", so it falls into the first branch and becomes the property name literally. GenerateMember then puts it into prop.Name, and the angle brackets end up in the generated source, which will not compile. The modeller's only way out is to write the full name by hand, which goes stale as soon as the role or the association class is renamed.

I want the tag to be a small template. The useful ingredients are the ones the default computation already uses: the computed default itself, the name of the association end, and the name of the association class. That gives <Default>, <Role> and <Class>, each backed by an expression that PropertyName evaluates today. I need no new model information and no new constructor argument, which matters because ClassGenerator creates this generator with the association end, the target language, the imports and the FxCop flag, and that call should carry on unchanged.

Take an end with role "Parent" and an association class "Link", where both participants are the same class. With the tag "<Default>", the present code starts from "Link", sees the inheritance relation and returns "ParentLink". Under the new code the pattern matches the whole string, the placeholder resolves to the same computed default, and the result is again "ParentLink". With the tag "My<Default>", the present code returns "My<Default>", while the new code returns "MyParentLink".

A second example shows why <Role> and <Class> are worth having next to <Default>. Suppose the participants are unrelated, the role is "Customer" and the association class is "Order". The default is then just "Order", because the prefix is only added for related participants. A modeller who wants the prefix anyway can write "<Role><Class>" and get "CustomerOrder", where the present code returns the text "<Role><Class>". With <Default> alone, that name could only be had by typing the role into the tag.

For the substitution I prefer a single regular expression pass over a chain of string.Replace calls. A chain would rescan text that an earlier replacement has just inserted, and it would evaluate every name whether or not it is asked for. With one pass, each bracketed token is looked at once, and only the tokens that are present are resolved. The pattern requires at least one character between the brackets and allows no nested brackets, so a lone "<" or an empty "<>" is simply not a placeholder. It costs one using directive for a namespace in the standard library.

Unknown tokens need a decision. Throwing an exception for something like "<Rol>Entry" would point at the typo earlier, but it would also make PropertyName fail for values that it returns quietly today, and other code probably reads that property for purposes of its own. I leave an unknown token exactly as it is written, so the result is the same text as now and the mistake still surfaces when the generated code is compiled. Matching is case-sensitive, in line with the present comparison against "<Default>", so "<default>" also keeps its current result.

A missing tag needs a little care as well. Today a null or empty value is different from "<Default>", so it is returned as it is. A regular expression throws on a null input, so I keep the early return for null and empty strings, together with the one for values without any placeholder. I do not want to change what a missing value means here. The aim is only to widen what a value containing placeholders can say.

Moving the computed default into its own property keeps PropertyName readable, and it gives the <Default> token one place to resolve to. The rule itself stays the same, including the IsA check in both directions and the order in which the role and the class name are joined. The existing remarks about the modeling tool and about the naming violation move along with the statements they explain.

In GenerateMember the name matters in three places: the property's own name, the member index used by the getter, and the loopback reference in the AssociationEndOuter attribute. The present code asks PropertyName separately for each of them. Now that the value can be the product of an expansion, I would rather resolve it once and hand the same string to all three, since the comment there already insists that they agree. This also lets the getter helper take the name in place of an association end parameter that its body never uses.

The loopback reference and the member index both point at something by name. The declarations they refer to are probably produced from this same PropertyName, but that still has to be checked: if any other code reads the link role name tag directly, it would see the unexpanded template and disagree with the property. The check is short, and it should happen before anyone relies on the new placeholders in a real model.

Tests should pin the unchanged results first: a plain name comes back as it is, and "<Default>" gives the class name for unrelated participants and the role plus the class name for related ones. Then come the new cases: text around <Default>, <Role> and <Class> side by side, the same token used twice, and an unknown token left in place. One more test should generate the member for a tag such as "My<Default>" and confirm that the property name, the getter's index expression and the attribute argument all use the expanded name.

@@ -5,12 +5,26 @@
 using static Eco.UmlRt.UmlTaggedValues;
 using Eco.UmlRt.Impl;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Eco.ModelLayer.CodeGen { 
    /// <summary>
    /// Generates outer links
    /// </summary>
+   /// <remarks>
+   /// The link role name tagged value names the generated property. It may contain these
+   /// placeholders, alone or combined with other text:
+   /// &lt;Default&gt; - the default name, see DefaultLinkName
+   /// &lt;Role&gt; - the name of the association end
+   /// &lt;Class&gt; - the name of the association class
+   /// Placeholders are case-sensitive, and unknown ones are left as they are.
+   /// </remarks>
    internal class OuterLinkGenerator : PropertyGenerator {
+      private const string DefaultPlaceholder = "<Default>";
+      private const string RolePlaceholder = "<Role>";
+      private const string ClassPlaceholder = "<Class>";
+      private static readonly Regex PlaceholderPattern = new Regex("<[^<>]+>");
+
       private AssociationEnd assocEnd;
 
       /// <summary>
@@ -26,23 +40,48 @@
       }
 
       /// <summary>
-      /// Name of this link property
+      /// Name of this link property, with the placeholders in the link role name expanded
       /// </summary>
       public override string PropertyName {
          get {
             string link_role_name = assocEnd.GetTaggedValue(EcoTaggedValues.LinkRoleName.Tag);
-            // Any value other than "<Default>" is taken directly as the property name.
-            if(link_role_name != "<Default>")
+            // A value without placeholders is taken directly as the property name.
+            if(string.IsNullOrEmpty(link_role_name) || !PlaceholderPattern.IsMatch(link_role_name))
                return link_role_name; //EA - modeling tool uses Link_Role as a means of specifying property name
-            else { //violation on Uml standard are now corrected in NorviRen generateder code, handling case where rolealias from a type is same as class name on other side(typealias from multiplicity). suffixes Type to roleAlias
-               link_role_name = assocEnd.Association.Class.RuntimeName;
-               // When the two participants are related by inheritance, the association class name
-               // alone could clash between the two sides, so the end's own name is prefixed. For
-               // example, role "Parent" and class "Link" give "ParentLink".
-               if(assocEnd.Participant.IsA(assocEnd.OtherEnd.Participant) || assocEnd.OtherEnd.Participant.IsA(assocEnd.Participant))
-                  link_role_name = assocEnd.RuntimeName + link_role_name;
-               return link_role_name;
-            }
+            return PlaceholderPattern.Replace(link_role_name, match => ResolvePlaceholder(match.Value));
+         }
+      }
+
+      /// <summary>
+      /// Returns the model name that a placeholder in the link role name stands for
+      /// </summary>
+      /// <param name="placeholder">The placeholder, including its angle brackets</param>
+      private string ResolvePlaceholder(string placeholder) {
+         switch(placeholder) {
+            case DefaultPlaceholder:
+               return DefaultLinkName;
+            case RolePlaceholder:
+               return assocEnd.RuntimeName;
+            case ClassPlaceholder:
+               return assocEnd.Association.Class.RuntimeName;
+            default:
+               // Not one of ours, keep the text as the modeller wrote it.
+               return placeholder;
+         }
+      }
+
+      /// <summary>
+      /// Name of the link property when the model does not specify another one
+      /// </summary>
+      private string DefaultLinkName {
+         get { //violation on Uml standard are now corrected in NorviRen generateder code, handling case where rolealias from a type is same as class name on other side(typealias from multiplicity). suffixes Type to roleAlias
+            string link_name = assocEnd.Association.Class.RuntimeName;
+            // When the two participants are related by inheritance, the association class name
+            // alone could clash between the two sides, so the end's own name is prefixed. For
+            // example, role "Parent" and class "Link" give "ParentLink".
+            if(assocEnd.Participant.IsA(assocEnd.OtherEnd.Participant) || assocEnd.OtherEnd.Participant.IsA(assocEnd.Participant))
+               link_name = assocEnd.RuntimeName + link_name;
+            return link_name;
          }
       }
 
@@ -97,8 +136,8 @@
       /// <summary>
       /// Generates the Getter for an Association End.
       /// </summary>
-      private void GenerateAssociationEndGetter( AssociationEnd assocEnd, CodeMemberProperty prop ) {
-         CodeExpression indexExpr = GenerateGetMemberByIndex(PropertyName, OuterLinkPropertyType);
+      private void GenerateAssociationEndGetter( string propertyName, CodeMemberProperty prop ) {
+         CodeExpression indexExpr = GenerateGetMemberByIndex(propertyName, OuterLinkPropertyType);
          var returnStmt = new CodeMethodReturnStatement(indexExpr);
          prop.GetStatements.Add(returnStmt);
       }
@@ -123,14 +162,16 @@
       /// </summary>
       public override CodeTypeMember GenerateMember() {
          var prop = new CodeMemberProperty();
-         prop.Name = PropertyName;
+         // Expand the name once, so that property, getter and attribute all agree on it.
+         string propertyName = PropertyName;
+         prop.Name = propertyName;
          // The link property is always non-virtual and read-only, with only a getter.
          prop.Attributes = GenerateVisibility(assocEnd.Visibility) | MemberAttributes.Final;
          prop.Type = OuterLinkPropertyType;
-         GenerateAssociationEndGetter(assocEnd, prop);
+         GenerateAssociationEndGetter(propertyName, prop);
          // The attribute ties the property back to the other end's participant by this property
-         // name, so it must use the same PropertyName as the getter.
-         prop.CustomAttributes.Add(GenerateUmlAttribute("AssociationEndOuter", GenerateLoopbackIndexRef(assocEnd.OtherEnd.Participant.RuntimeName, PropertyName)));
+         // name, so it must use the same expanded name as the getter.
+         prop.CustomAttributes.Add(GenerateUmlAttribute("AssociationEndOuter", GenerateLoopbackIndexRef(assocEnd.OtherEnd.Participant.RuntimeName, propertyName)));
          return prop;
       }
 
